Opening one of the node dialogs freezes the application: the constructor sends the LED ON request to each node in turn and waits for every answer, so the dialog appears only after all nodes have replied. Closing has a related flaw. The LED OFF requests and the status reset run even when the close is then cancelled, so a dialog that stays open has its LEDs dark and its statuses wiped.

The dialog should appear at once and light the LEDs in the background. User input should stay blocked until every node has answered. A cancelled close should change nothing. An error raised while lighting should still reach the UI thread.

Today the main constructor stores the wrapper, socket and shared node list, resets the statuses, sorts the list by hop count descending and then calls Send_LED_ON directly. Send_LED_ON walks the list and calls BelvoviaLedControl once per node, and the existing comment says each request waits for its response. All of this happens inside the constructor, before the form even has a window. With three nodes of hop counts 1, 3 and 2, the list becomes 3, 2, 1, and the caller's `new` expression returns only after three full request and response rounds. A slow or unreachable node stretches that to whatever the wrapper's timeout is, and nothing is drawn on screen in the meantime.

The closing side has its own problem. OnClosing calls Send_LED_OFF and resets every status to None first, and only then calls base.OnClosing. Anything that cancels the close therefore acts too late. That includes a Closing handler, a FormClosing handler, or a derived dialog that sets Cancel before calling the base method, and one derived dialog does override OnClosing and chain to the base. Take the same three nodes, two of them already Complete, and a derived dialog that refuses to close while it is working. All three nodes still get an OFF request, both Complete statuses become None, and the dialog stays open with its list showing the wrong state.

The System.Threading import is already there but not used, which points the same way: move the LED ON requests onto a worker thread. I do not want a thread pool task or a fire-and-forget call. The close path has to be able to wait for exactly this piece of work, so I keep the Thread object and join it. I also do not want to send the OFF requests in the background. Callers reuse the same socket once the dialog returns, so the OFF requests must be finished before closing completes. Those stay synchronous on the UI thread, under a wait cursor.

The risk in moving ON to a background thread is that the socket gets used twice at once. Derived dialogs send their own commands through the same wrapper and socket, probably from button clicks. If the user could click Start while the LED requests are still going out, two request streams would interleave. So while the worker runs I set Enabled to false and UseWaitCursor to true on the form. When the worker is done it posts a completion back with BeginInvoke, and that completion turns both back. The behaviour the user sees is a dialog that appears immediately, with a busy cursor, and becomes usable once every node has been asked to light up.

Starting the thread in the constructor would be wrong. BeginInvoke needs a window handle, and a fast worker could finish before ShowDialog creates one. It would also leave the LEDs on for a dialog that is built but never shown, since OnClosing would then never run. I start the worker from an OnShown override instead, before calling base.OnShown, so the form is already disabled when any Shown handler runs. That still matches the existing intent comment, which says the LED ON request goes out when the dialog opens. A dialog that is never shown now sends neither ON nor OFF, and I record that with a started flag so OFF is sent only if ON was started. The default constructor, which is used for the designer, leaves the target list null, and the start method then does nothing.

The worker should not walk the shared list. That list belongs to the caller, and derived dialogs change it while the dialog is open. Any reordering while the worker enumerates it would throw "collection was modified" on a background thread. The constructor therefore takes a copy of the sorted list right after Init_NodeList. Both Send_LED_ON and Send_LED_OFF walk that copy. The order stays largest hop count first, the same as today. Status changes made through the shared list still reach the same NodeInfo objects, and the LED code reads only IPAddr anyway.

Exceptions also need to be handled on purpose. Today, if BelvoviaLedControl throws for the second node, the exception leaves the constructor and the dialog is never shown. An unhandled exception on a background thread would end the process, which is far worse. The worker catches it and stores it under a small lock, and the completion callback rethrows it on the UI thread. I use ExceptionDispatchInfo so the original stack trace survives, and that needs a new import. The loop still stops at the first failing node, as it does today. The difference a caller will notice is that the error now appears after the dialog is shown, through the UI thread's exception handling, rather than from the constructor.

Completion can be reached in two ways. The normal one is the queued callback. The other is a close or Dispose that comes before that callback has run, such as a programmatic Close while the form is still disabled. Both go through one finishing method that does its work only while the thread reference is still set, then clears it. So whichever runs second returns at once, and a callback that arrives after the form is disposed is ignored. The join-based path passes a flag that throws the stored error away instead of rethrowing it, because the dialog is going away and the OFF requests follow anyway. Joining on the UI thread cannot deadlock, because the worker only calls BeginInvoke, which never blocks. If the handle is already gone when the worker tries to post, BeginInvoke throws InvalidOperationException (ObjectDisposedException derives from it). I catch that, because in that case there is nothing left to re-enable.

For the cancel problem I move the close logic from OnClosing to OnFormClosing and call base.OnFormClosing first. As far as I know, WinForms raises OnClosing and then OnFormClosing with the same arguments object. By the time the base call returns, derived OnClosing overrides, Closing handlers and FormClosing handlers have all run, so checking e.Cancel there covers every way of cancelling. I remove the OnClosing override altogether. The derived call to base.OnClosing(e) still compiles and now reaches Form.OnClosing directly. One ordering change comes with this: Closing and FormClosing handlers used to run after the reset and now run before it, so they see the statuses as they were.

When the close is not cancelled, the order is: wait for a still-running LED ON thread, send OFF to the copied targets if ON was ever started, then reset every status in the shared list to None. The reset loop itself is unchanged, so the caller still gets its list back with all statuses set to None. In the example, the refused close now sends nothing, and the two Complete statuses stay Complete until the real close.

Dispose also waits for a running worker when disposing is true. That covers a form that is shown modelessly and disposed without going through the closing path, so no request keeps running against a socket the caller may be tearing down. The existing check that releases components only when disposing, and the call to the base Dispose, stay as they are.

Check_MACAddress, GetStatus_FromResponsecode, GetString_FromNodeState, Processed, Init_NodeList and InitializeComponent are not touched, so the callers that use the static helpers keep exactly what they get today. The comments that no longer hold are corrected: the constructor note about the order Send_LED_ON runs in, and the Send_LED_OFF note about running straight from OnClosing.

A test should pin down several things. Closing with Cancel set by a Closing handler must send no OFF requests and must leave the statuses alone. A normal close must send OFF to every node in hop count descending order, only after all ON requests have finished. A Close called while ON is still running must wait rather than overlap. An exception on the second node must come back on the UI thread, and the form must be enabled again afterwards. A dialog constructed but never shown must send nothing to the wrapper.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using static Garlatix.Landerex.LanderexDefines;
@@ -33,6 +34,27 @@
         protected LanderexWrapper _wrapper;
         protected LanderexSocket _socket;
 
+        /// <summary>
+        /// Nodes whose LEDs are switched, fixed in the sorted order when the dialog is created.
+        /// The LED thread walks this copy instead of the shared list, so the caller or a derived
+        /// dialog may touch the shared list while the requests are still running.
+        /// </summary>
+        private List<NodeInfo> _ledTargets;
+        /// <summary>
+        /// Thread sending the LED ON requests; null when none is running or waiting to be finished.
+        /// </summary>
+        private Thread _ledThread;
+        /// <summary>
+        /// Set once the LED ON requests were started, so OFF requests are only sent when some LED
+        /// may actually be lit.
+        /// </summary>
+        private bool _ledStarted;
+        /// <summary>
+        /// Exception thrown on the LED thread, handed over to the UI thread.
+        /// </summary>
+        private Exception _ledError;
+        private readonly object _ledLock = new object();
+
         private IContainer components;
 
         /// <summary>
@@ -50,8 +72,8 @@
         {
             InitializeComponent();
 
-            // These fields must be set before Init_NodeList and Send_LED_ON run, because both read
-            // the list and the LED requests need the wrapper and socket.
+            // These fields must be set before Init_NodeList runs and before the LED thread starts,
+            // because the reset reads the list and the LED requests need the wrapper and socket.
             _wrapper = wrapper;
             _socket = socket;
             _nodeInfoList = nodeInfoList;
@@ -59,8 +81,10 @@
             //ダイアログ表示する時にノードの情報をリセット
             Init_NodeList();
 
-            //ダイアログ開いたらLEDON要求を送る
-            Send_LED_ON();
+            // The LED ON requests are not sent here: they start on a background thread once the
+            // dialog is shown, so the dialog appears at once instead of waiting for every node to
+            // answer. The targets are fixed now, in the sorted order.
+            _ledTargets = new List<NodeInfo>(_nodeInfoList);
         }
 
         /// <summary>
@@ -119,8 +143,9 @@
         /// </summary>
         private void Send_LED_ON()
         {
-            // Requests are sent one node at a time in the sorted order, largest hop count first.
-            foreach (NodeInfo node in _nodeInfoList)
+            // Runs on the LED thread. Requests are sent one node at a time in the sorted order,
+            // largest hop count first.
+            foreach (NodeInfo node in _ledTargets)
             {
                 //リクエストを送る（レスポンス待ち）
                 _wrapper.BelvoviaLedControl(_socket, node.IPAddr.Address, true, CommandOption.None);
@@ -132,15 +157,117 @@
         /// </summary>
         private void Send_LED_OFF()
         {
-            // Runs from OnClosing, so every node that was lit when the dialog opened is sent an
-            // off request.
-            foreach (NodeInfo node in _nodeInfoList)
+            // Runs from OnFormClosing on the UI thread after the LED thread has finished, so every
+            // node in the LED targets is sent an off request, whether or not its ON request got
+            // through.
+            foreach (NodeInfo node in _ledTargets)
             {
                 //リクエストを送る（レスポンス待ち）
                 _wrapper.BelvoviaLedControl(_socket, node.IPAddr.Address, false, CommandOption.None);
             }
         }
 
+        /// <summary>
+        /// LED ON要求をバックグラウンドで開始する。
+        /// </summary>
+        private void Start_LED_ON()
+        {
+            if (_ledTargets == null || _ledTargets.Count == 0 || _ledStarted)
+            {
+                return;
+            }
+
+            _ledStarted = true;
+
+            // Input stays blocked until every node has answered, so the dialog's own commands
+            // cannot use the socket at the same time as the LED requests.
+            Enabled = false;
+            UseWaitCursor = true;
+
+            _ledThread = new Thread(LED_ON_Worker);
+            _ledThread.IsBackground = true;
+            _ledThread.Name = "LED ON";
+            _ledThread.Start();
+        }
+
+        /// <summary>
+        /// LED ONスレッド本体
+        /// </summary>
+        private void LED_ON_Worker()
+        {
+            try
+            {
+                Send_LED_ON();
+            }
+            catch (Exception ex)
+            {
+                // An exception must not end the process from this thread; it is raised again on
+                // the UI thread.
+                lock (_ledLock)
+                {
+                    _ledError = ex;
+                }
+            }
+
+            try
+            {
+                if (IsHandleCreated && !IsDisposed)
+                {
+                    BeginInvoke(new Action(() => Finish_LED_ON(true)));
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The window is already gone; there is nothing left to re-enable.
+            }
+        }
+
+        /// <summary>
+        /// LED ON完了後の処理（UIスレッドで実行）
+        /// </summary>
+        /// <param name="rethrow">LEDスレッドで発生した例外を再送出するか</param>
+        private void Finish_LED_ON(bool rethrow)
+        {
+            // Reached from the queued callback and from Wait_LED_ON; only the first call does the
+            // work.
+            if (_ledThread == null || IsDisposed)
+            {
+                return;
+            }
+            _ledThread = null;
+
+            UseWaitCursor = false;
+            Enabled = true;
+
+            Exception error;
+            lock (_ledLock)
+            {
+                error = _ledError;
+                _ledError = null;
+            }
+
+            if (rethrow && error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+        }
+
+        /// <summary>
+        /// LED ONスレッドの終了を待つ（UIスレッドで実行）
+        /// </summary>
+        private void Wait_LED_ON()
+        {
+            Thread thread = _ledThread;
+            if (thread == null)
+            {
+                return;
+            }
+
+            thread.Join();
+            // Errors are not raised here: the dialog is going away and the OFF requests follow.
+            Finish_LED_ON(false);
+        }
+
         #region Overrides
 
 
@@ -153,22 +280,59 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// ダイアログ表示時処理
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnShown(EventArgs e)
+        {
+            //ダイアログ開いたらLEDON要求を送る
+            // Started before base.OnShown, so the form is already disabled when Shown handlers run.
+            Start_LED_ON();
+
+            base.OnShown(e);
+        }
+
 
         /// <summary>
         /// ダイアログ終了時処理
         /// </summary>
         /// <param name="e"></param>
-        protected override void OnClosing(CancelEventArgs e)
-        {
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Derived OnClosing overrides, Closing handlers and FormClosing handlers have all run
+            // once base.OnFormClosing returns, so a canceled close keeps the LEDs lit and the
+            // statuses as they are.
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // A close requested while the LED ON requests are still running waits for them first,
+            // so the OFF requests are not sent at the same time.
+            Wait_LED_ON();
+
             //LEDOFF
-            Send_LED_OFF();
+            if (_ledStarted)
+            {
+                Cursor previous = Cursor.Current;
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    Send_LED_OFF();
+                }
+                finally
+                {
+                    Cursor.Current = previous;
+                }
+            }
+
             // The shared list goes back to the caller with every status set to None.
             foreach (NodeInfo node in _nodeInfoList)
             {
                 node.Status = NodeStatus.None;
             }
-
-            base.OnClosing(e);
         }
 
         /// <summary>
@@ -238,6 +402,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A dialog disposed without being closed still waits for a running LED ON thread,
+                // so no request outlives the dialog.
+                Wait_LED_ON();
+            }
+
             // Managed components are released only on an explicit Dispose, not during
             // finalization.
             if (disposing && components != null)
